The 1505 enemy numbers its action states and its animations separately, and the two sets do not line up: there are 28 states and 24 animations, and state 1 is a turn while animation 1 is losing sight. The class has an array meant for matching them, but nothing fills it, and other code cannot ask which animation belongs to a state. Please let outside code pass a state number and get the matching animation back. Circling should give the step for the side last circled. A number that is no state, or a request before animation setup, should give idle.

The comment on eAct already describes the awkwardness: there are 28 states against 24 animations, and the same integer means different things in the two enumerations. Its own example is eAct.eTurn and eAnim.eLoseSight, which are both 1. So anyone who holds a state number and casts it to eAnim gets a wrong answer that still looks valid, because most of the numbers land on some real animation.

The class clearly intends a table for this, since m_eActAnim is an array of eAnim. But OnInitAnimation has an empty body, so animation setup puts nothing in that array, and the comment above the field only says that it is null until assigned and that each slot then holds one eAnim entry, eIdle by default. CircleLRMain receives the side as its left parameter and does nothing with it. What is missing is the pairing itself, a record of the circling side, and a way to ask for the result from outside.

I fill the table in OnInitAnimation, because that is the class's own hook for animation setup. I assign each slot by its eAct name instead of writing a positional initialiser. A positional list of about thirty entries goes quietly wrong as soon as somebody inserts a state in the middle, whereas named slots follow the enumeration. A state that someone adds later and forgets to pair reads as eIdle, which is the default the field comment already promises.

Most pairs follow from the names, but a few need a decision. There is no turning animation, so eTurn uses eMoveF, as do eLocation and eMoveHeal, which are also movement. The eBlow states take the eDamageH group, from start through top and down to end, and the two eBlow2 states take eDamageBLp and eDamageBEd. The pairing for eTurn is the one I am least sure of. It is probably right for an enemy that walks round to face its target, but it should be checked against the model.

Circling cannot be one fixed entry, because eCircle is a single state while the animations have separate left and right steps. I let CircleLRMain store its argument in m_bCircleLeft, and the lookup chooses between eStepL and eStepR from that. Having CircleLRMain write straight into the table would also work, but then it would fail if it ever ran before the table existed. Storing a bool has no such ordering problem. Until the enemy has circled once the flag is false, so the answer is the right step.

The lookup has to take an int, because eAct is private and a public method cannot expose it in its signature. eAnim is public, so it can be the return type. I return eIdle for a negative number, for eMax and above, and for any call made before OnInitAnimation has run. Throwing would be stricter, but for a question about what to display, idle is a harmless answer and matches the type's default. The comment on eAct says its values never appear outside the class, which would mislead once a number can be passed in, so I reword it. The name GetActAnim should also be checked against EnemyAct, in case the base class already has a member called that.

Take state 1, the turn. Today the only conversion open to a caller is the cast, and (eAnim)1 is eLoseSight; with the lookup, 1 gives eMoveF once animation setup has run. Take 28, which is eMax and not a state. A cast produces an eAnim value with no name, since that enumeration has only 24 entries, while the lookup gives eIdle. For eCircle the result is eStepL after CircleLRMain(true) and eStepR after CircleLRMain(false).

A test should pin down the turn pairing, both circling sides, and the edges: -1 and 28 give eIdle, and so does any state, eCircle included, before setup. It is also worth checking that every state other than eWait gives something other than eIdle after setup, since that would catch a state added without a pairing. The change plays no animation by itself and leaves both enumerations' numbering alone; it only answers the question.

@@ -11,7 +11,8 @@
 public class EnemyAct_1505 : EnemyAct
 {
 	/// <summary>
-	/// This enumeration is private, so its values never appear outside the class. It has 28 states,
+	/// This enumeration is private, so code outside the class knows a state only by its integer,
+	/// which GetActAnim turns into an animation. It has 28 states,
 	/// so eMax is 28. eAnim has only 24 entries, so a state and an animation with the same integer
 	/// do not share a name: eAct.eTurn and eAnim.eLoseSight are both 1.
 	/// </summary>
@@ -124,8 +125,9 @@
 	private const float DEAD_SE_FRAME = 0.725f;
 
 	/// <summary>
-	/// The array starts as null until it is assigned. Once created, each slot holds one eAnim entry
-	/// and defaults to eIdle.
+	/// Indexed by eAct. The array is null until OnInitAnimation builds it. Each slot holds one
+	/// eAnim entry and defaults to eIdle. The eCircle slot stays at that default, because
+	/// GetActAnim picks its animation from m_bCircleLeft.
 	/// </summary>
 	private eAnim[] m_eActAnim;
 
@@ -273,6 +275,7 @@
 
 	private void CircleLRMain(bool left)
 	{
+		m_bCircleLeft = left;
 	}
 
 	private void DownStartMain()
@@ -313,6 +316,51 @@
 
 	protected override void OnInitAnimation()
 	{
+		m_eActAnim = new eAnim[(int)eAct.eMax];
+		m_eActAnim[(int)eAct.eWait] = eAnim.eIdle;
+		m_eActAnim[(int)eAct.eTurn] = eAnim.eMoveF;
+		m_eActAnim[(int)eAct.eLoseSight] = eAnim.eLoseSight;
+		m_eActAnim[(int)eAct.eLocation] = eAnim.eMoveF;
+		m_eActAnim[(int)eAct.eMoveHeal] = eAnim.eMoveF;
+		m_eActAnim[(int)eAct.eMoveF] = eAnim.eMoveF;
+		m_eActAnim[(int)eAct.eStepL] = eAnim.eStepL;
+		m_eActAnim[(int)eAct.eStepR] = eAnim.eStepR;
+		m_eActAnim[(int)eAct.eStepB] = eAnim.eStepB;
+		m_eActAnim[(int)eAct.eAttackNear] = eAnim.eAttackNear;
+		m_eActAnim[(int)eAct.eAttackRecoverySt] = eAnim.eAttackRecoverySt;
+		m_eActAnim[(int)eAct.eAttackRecoveryLp] = eAnim.eAttackRecoveryLp;
+		m_eActAnim[(int)eAct.eAttackRecoveryEd] = eAnim.eAttackRecoveryEd;
+		m_eActAnim[(int)eAct.eHold] = eAnim.eHold;
+		m_eActAnim[(int)eAct.eShock] = eAnim.eShock;
+		m_eActAnim[(int)eAct.eDamage] = eAnim.eDamageF;
+		m_eActAnim[(int)eAct.eDownSt] = eAnim.eDownSt;
+		m_eActAnim[(int)eAct.eDownLp] = eAnim.eDownLp;
+		m_eActAnim[(int)eAct.eDownEd] = eAnim.eDownEd;
+		m_eActAnim[(int)eAct.eDownDead] = eAnim.eDownDead;
+		m_eActAnim[(int)eAct.eBlowUp] = eAnim.eDamageHSt;
+		m_eActAnim[(int)eAct.eBlowTp] = eAnim.eDamageHTop;
+		m_eActAnim[(int)eAct.eBlowDw] = eAnim.eDamageHDown;
+		m_eActAnim[(int)eAct.eBlowEd] = eAnim.eDamageHEd;
+		m_eActAnim[(int)eAct.eBlow2St] = eAnim.eDamageBLp;
+		m_eActAnim[(int)eAct.eBlow2Ed] = eAnim.eDamageBEd;
+		m_eActAnim[(int)eAct.eDead] = eAnim.eDead;
+	}
+
+	/// <summary>
+	/// Returns the animation that belongs to a state number. A number that is no state, or a call
+	/// before OnInitAnimation has run, gives eIdle.
+	/// </summary>
+	public eAnim GetActAnim(int act)
+	{
+		if (m_eActAnim == null || act < 0 || act >= (int)eAct.eMax)
+		{
+			return eAnim.eIdle;
+		}
+		if (act == (int)eAct.eCircle)
+		{
+			return m_bCircleLeft ? eAnim.eStepL : eAnim.eStepR;
+		}
+		return m_eActAnim[act];
 	}
 
 	protected override void OnInitSE()
